When a gallery filter menu item cannot reach what it depends on, it fails with a bare null reference or invalid cast error. Sometimes this comes after the filter list has closed or the item has lost its highlight, so the user sees a half-finished action. A click or Enter that cannot be carried out should fail before anything changes, with an invalid-operation error naming the filter and the reason. Measuring or styling an item without a toolbars manager should fail equally clearly. While customizing, selecting a filter should not fail merely because there is nothing to repaint.

The weakest spot is OnClick. It calls CloseDropDown on this.MenuAgent and only afterwards casts that same agent to GalleryToolFilterListMenuAgent to set SelectedGroupFilter on its GalleryTool. The cast is what decides whether the click can succeed, yet it runs after the visible half of the click has already happened. If it fails, the list is gone, the gallery still has its old filter, and the exception says nothing about filters or galleries.

There are three ways for that to go wrong. The agent can be null, in which case the call to CloseDropDown itself throws a NullReferenceException. The agent can be of another type, in which case the list closes and an InvalidCastException follows. Or the agent is right but its GalleryTool is null, in which case the list closes and a NullReferenceException follows. The last two leave the half-finished state, and none of the three tells the developer which filter was involved.

ProcessEnterKey adds one more step to the same problem. It calls Deactivate first and OnClick second, so even a failure at the very start of OnClick arrives after the item has been deactivated. Fixing only OnClick would keep the list open on a failed Enter, but the item under the keyboard would no longer be highlighted. The check therefore has to come before Deactivate as well.

I put the three conditions into one private method, VerifyFilterListAgent, which either returns the typed agent or throws an InvalidOperationException. It only reads properties, so it is safe to call before an action begins. OnClick uses the returned agent for both of its statements, and ProcessEnterKey calls it purely for the check and then carries on with Deactivate and OnClick in the order it has today. On Enter the check runs twice, which costs a few property reads and keeps OnClick safe when it is called directly.

Take a filter whose text is "Animals" and an item with no agent. Under the present lines a click gives a NullReferenceException with the runtime's generic text. Under the new lines it gives an InvalidOperationException reading "The gallery filter 'Animals' cannot be selected because its menu item does not belong to a filter list." Pressing Enter gives the same message, and because the exception leaves before Deactivate, the item stays hot.

Now take the same filter with an agent of some other class. Today CloseDropDown(false) runs, the list disappears, and the cast then throws. With the check in front, CloseDropDown is never reached, so the list stays as it was, and the message names both the class that was found and GalleryToolFilterListMenuAgent as the class that was expected. That pair of names is what someone wiring up a menu needs to find the mistake.

I considered making a failed click a silent no-op through an "as" cast and a null test. That would be quieter, but the user would click a filter and get no result and no explanation, which is worse than the present state. I also considered catching the exception in OnClick and wrapping it, but by then the list is already closed, so wrapping would improve the text and leave the ordering problem alone.

Measuring has a related gap. GetTextSize calls ResolvePopupAppearance directly on this.ToolbarsManager, so an item without a manager ends in a NullReferenceException in the middle of a layout. The IsBeingCustomized setter begins by testing this.ToolbarsManager for null, so the class itself treats a missing manager as possible. A second helper, VerifyToolbarsManager, returns the manager or throws an InvalidOperationException saying that the item for this filter cannot be measured or drawn without one.

ResolveAppearance needs the manager too, and there the timing matters because the caller passes appearance and requestedProps by reference. The method starts by filling in alignments and clearing their flags, so a failure later on would hand back half-changed arguments. Calling VerifyToolbarsManager as the first statement means a missing manager is reported while both arguments still hold what the caller gave. I prefer throwing here to inventing a default font or colour, since a guessed size would show up as a layout fault far from its cause.

The customize setter calls for the opposite treatment. It hands the filter to the dialog through OnGalleryFilterClicked and then invalidates this.UIElement.ControlElement. Once the dialog has been told, the job is done and only repainting is left. If the item has no element at that moment, the present line throws a NullReferenceException even though the selection has gone through, so the failure reports something that did not happen.

So in that setter I skip instead of throwing. The control element is invalidated only when both UIElement and its ControlElement exist, and the setter returns when there is no agent to ask for OwningControlForDropDown. Each half is independent: a missing element does not stop the owning gallery control from being looked up. When everything is present, the same calls happen in the same order as now. The comment above the setter promises that both repaint, so it gains a sentence about the case where one is absent.

One thing I leave alone is the moment at which GalleryTool is read for the assignment. OnClick still reads it after the drop-down has closed, as it does today, while the check reads it before. If closing the list cleared that property the click would fail now as well, so I take it that it probably does not. Holding the agent itself in a local also means the assignment no longer depends on this.MenuAgent giving the same answer after the close.

For callers, the difference is confined to cases that already fail, apart from the repaint, which stops failing. The exception type changes from NullReferenceException or InvalidCastException to InvalidOperationException, and code that catches one of the old types around a click would notice; that is unlikely but worth checking. The gallery tool builds these items from a filter, and the toolbars manager recognises them by type, and neither use is touched. The messages are plain English aimed at developers; whether the library prefers resource strings for such texts still has to be checked.

A test should pin the ordering more than the wording. With a wrong agent, or one whose GalleryTool is null, OnClick should throw InvalidOperationException and CloseDropDown should not have been called. ProcessEnterKey in the same situation should leave the item active. ResolveAppearance without a manager should throw with appearance and requestedProps unchanged. Setting IsBeingCustomized on an item with no element, with the dialog up, should pass the filter to the dialog and return normally. A good click should still close the list first and then set SelectedGroupFilter.

@@ -137,10 +137,13 @@
 
         protected internal override void OnClick()
         {
-            // The drop-down is closed before the gallery's selected filter changes. The cast on
-            // the next line assumes this item's agent is a GalleryToolFilterListMenuAgent.
-            this.MenuAgent.CloseDropDown(false);
-            ((GalleryToolFilterListMenuAgent)this.MenuAgent).GalleryTool.SelectedGroupFilter = this.Filter;
+            // Everything the click needs is checked before the drop-down is closed, so a click that
+            // cannot be carried out leaves the list as it was.
+            GalleryToolFilterListMenuAgent agent = this.VerifyFilterListAgent();
+
+            // The drop-down is closed before the gallery's selected filter changes.
+            agent.CloseDropDown(false);
+            agent.GalleryTool.SelectedGroupFilter = this.Filter;
         }
 
         #endregion // OnClick
@@ -185,7 +188,7 @@
             // this item's UIRole.
             AppearanceData appearance = new AppearanceData();
             AppearancePropFlags flags = AppearancePropFlags.FontData;
-            this.ToolbarsManager.ResolvePopupAppearance(null, this.UIRole,
+            this.VerifyToolbarsManager().ResolvePopupAppearance(null, this.UIRole,
                         ref appearance, ref flags);
 
             return this.GetTextSize(ref appearance);
@@ -232,7 +235,7 @@
             // The assigned value is ignored. Any assignment during customizing hands this filter
             // to the dialog, then invalidates this item's control element and, when the
             // drop-down's owning control is a PopupGalleryControl, that control as well so both
-            // repaint.
+            // repaint. Whichever of the two does not exist at that moment is skipped.
             set
             {
                 if (this.ToolbarsManager == null ||
@@ -242,7 +245,13 @@
 
                 this.ToolbarsManager.CustomizeDialog.OnGalleryFilterClicked(this.Filter);
 
-                this.UIElement.ControlElement.Invalidate();
+                // The dialog has the new selection by now and only repainting is left, so a missing
+                // element or agent means there is nothing to repaint, not that the selection failed.
+                if (this.UIElement != null && this.UIElement.ControlElement != null)
+                    this.UIElement.ControlElement.Invalidate();
+
+                if (this.MenuAgent == null)
+                    return;
 
                 PopupGalleryControl parentControl = this.MenuAgent.OwningControlForDropDown as PopupGalleryControl;
                 
@@ -307,8 +316,12 @@
 
         protected internal override bool ProcessEnterKey()
         {
-            // Enter first clears the hot flag, then performs the same click as the mouse, and
-            // always reports the key as handled.
+            // The agent is checked first, so an Enter that cannot be carried out fails while the
+            // item is still hot.
+            this.VerifyFilterListAgent();
+
+            // Enter then clears the hot flag, performs the same click as the mouse, and reports
+            // the key as handled.
             this.Deactivate();
             this.OnClick();
             return true;
@@ -329,6 +342,10 @@
 
         protected internal override void ResolveAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps, bool drawAsActive)
         {
+            // The manager resolves everything except the alignments, so its absence is reported
+            // before the caller's appearance and flags are touched.
+            this.VerifyToolbarsManager();
+
             // left align
             if ((requestedProps & AppearancePropFlags.TextHAlign) != 0)
             {
@@ -399,6 +416,68 @@
         #endregion // Filter
 
         #endregion // Properties
+
+        // Helpers
+        #region Helpers
+
+        #region VerifyFilterListAgent
+
+        // Returns the agent of the filter list that shows this item, or throws when the item has
+        // no way to reach the gallery whose SelectedGroupFilter it sets. It changes no state, so
+        // it can be called before an action starts.
+        private GalleryToolFilterListMenuAgent VerifyFilterListAgent()
+        {
+            if (this.MenuAgent == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The gallery filter '{0}' cannot be selected because its menu item does not belong to a filter list.",
+                    this.Text));
+            }
+
+            GalleryToolFilterListMenuAgent agent = this.MenuAgent as GalleryToolFilterListMenuAgent;
+
+            if (agent == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The gallery filter '{0}' cannot be selected because its menu item belongs to a '{1}' instead of a '{2}'.",
+                    this.Text,
+                    this.MenuAgent.GetType().Name,
+                    typeof(GalleryToolFilterListMenuAgent).Name));
+            }
+
+            if (agent.GalleryTool == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The gallery filter '{0}' cannot be selected because its filter list is not associated with a gallery tool.",
+                    this.Text));
+            }
+
+            return agent;
+        }
+
+        #endregion // VerifyFilterListAgent
+
+        #region VerifyToolbarsManager
+
+        // Returns the toolbars manager that supplies the item's font and appearance, or throws
+        // when the item has none.
+        private UltraToolbarsManager VerifyToolbarsManager()
+        {
+            UltraToolbarsManager tm = this.ToolbarsManager;
+
+            if (tm == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The menu item for gallery filter '{0}' cannot be measured or drawn because it is not associated with a toolbars manager.",
+                    this.Text));
+            }
+
+            return tm;
+        }
+
+        #endregion // VerifyToolbarsManager
+
+        #endregion // Helpers
 
         // Member Variables
         #region Member Variables
